Each progress step that pays a monster prize needs its own entry in the multiplier table, so a multiplier that holds over several steps must be repeated, and a missing step throws. Let a table list only the steps where the multiplier changes: unlisted steps, including those past the last entry, use the nearest listed step below. Steps below the first entry should still fail, naming the progressive index and step.

The prize is the multiplier for the current progressive index and step, times the bet multiplier. Today the multiplier comes from a direct double lookup, `_multiplierValues[progressId][progressValue]`, and the comment above it says that the stepped value must be a key or the indexer throws KeyNotFoundException. So the table has to be dense. If a multiplier stays flat over several steps, every one of them has to be written out, and forgetting one breaks the whole list of monsters instead of pricing that step like the one before it.

I want the lookup to read a table as a set of thresholds. An exact entry still wins, and otherwise the highest listed step below the current one supplies the multiplier. Take a table for index 0 with 1 giving 2.0 and 4 giving 5.0, and a bet multiplier of 10. Step 4 gives 50 today and still gives 50. Step 3 throws today and will give 20, because step 1 is the nearest entry below it. Step 6 also throws today and will give 50, since the last multiplier carries on past the end.

The alternative is to fill the gaps once in the constructor and keep the plain indexer. That doesn't work well here: a filled table needs an upper bound, and nothing in the table says how far the progress can go. Filling the dictionaries in place would also alter an object that the caller passed in. A small private method at the point of lookup avoids both problems. Scanning the keys only happens when the exact step is missing, and these tables are probably short, so I see no need for a sorted copy.

A step below the first entry has no multiplier to inherit. With the same table, step 0 throws today and must go on throwing, because a prize of zero or a borrowed higher multiplier would hide a bad progress state. I keep the exception type, KeyNotFoundException, but give it a message with the index and the step, so whoever maintains the table knows where to look. An empty table ends up in the same branch. An index with no table at all still fails on the outer lookup, as it does now. The price of the new reading is that an accidental hole in a table meant to be dense no longer shows up as an exception; that follows directly from allowing sparse tables.

`ClashBattleFeatureDataBuilder` passes `multiplierValues` to the constructor and calls `GetMonstersChangeValues` with the response, and neither signature changes, so dense tables produce the same prizes there. If other code reads the same tables directly, it has to be checked before anyone thins them out. A test should pin down an exact hit, a gap, a step past the last entry, and the exception below the first one, ideally with the entries added out of order so that the choice of the highest lower step is really exercised.

@@ -58,15 +58,40 @@
                         .FirstOrDefault(icon => icon.Position == featuresTrigger.TriggerId);
 
                     var checkPointValue = (int)featuresTrigger.Values[0];
-                    // The stepped value must be a key in this index's table, or the dictionary
-                    // indexer throws KeyNotFoundException.
-                    var prizeValue = _multiplierValues[progressId][progressValue] * currentResponse.Bet.MultiplierValue;
+                    // The stepped value need not be a key in this index's table; see GetMultiplier.
+                    var multiplier = GetMultiplier(progressId, progressValue);
+                    var prizeValue = multiplier * currentResponse.Bet.MultiplierValue;
                     var monstersDto = new StackMonstersDto(featuresTrigger.TargetId, checkPointValue, prizeValue, icon);
                     dtoCollection.Add(monstersDto);
                 }
             }
             
             return dtoCollection;
+        }
+
+        // A table may list only the steps where the multiplier changes. A step without an entry
+        // takes the multiplier of the nearest listed step below it, so steps past the last entry
+        // keep the last multiplier.
+        private double GetMultiplier(int progressId, int progressValue)
+        {
+            var multipliers = _multiplierValues[progressId];
+            if (multipliers.TryGetValue(progressValue, out var exactMultiplier))
+            {
+                return exactMultiplier;
+            }
+
+            var lowerSteps = multipliers.Keys
+                .Where(step => step < progressValue)
+                .ToArray();
+
+            // Below the first entry there is no multiplier to carry over.
+            if (lowerSteps.Length == 0)
+            {
+                throw new KeyNotFoundException(
+                    $"No multiplier at or below step {progressValue} for progressive index {progressId}.");
+            }
+
+            return multipliers[lowerSteps.Max()];
         }
 
         private static int StartProgressValue(SpinResponseEx currentResponse, int progressId, int correctValue)
